Moving a message to another queue is not safe today. The copy is sent and committed before the original is taken off, so a failure in between leaves the message in both queues, and the caller never hears of it. Between transactional queues a move should happen completely or not at all, and callers should be able to tell whether it completed, still without an exception. An original that is already gone should no longer be logged as a failed move. Failed sends should not leave a transaction open, and disposing a manager should not open its queue.

The weak spot is moveMessage. It builds a manager for the target queue, clones the message, sends the clone with the one-argument sendMessage, and only then calls ReceiveById on the source to delete the original. On a transactional target that send begins and commits a transaction of its own, so by the time the original is touched the copy is already permanent. The two halves of the move share nothing that could undo the first when the second fails.

The catch block makes this worse, because it logs "Aborting message transaction" and returns normally. Nothing is aborted at that point, and the method is void, so the caller cannot tell a finished move from a half-finished one. The listener in this program moves failed messages to a dead letter queue and moves them back from there, so a half move probably means the same work is handled twice.

Take a transactional source and a transactional target, and a message with ID A\17. Under the present lines the clone is sent and committed, then ReceiveById("A\17") fails with, say, a MessageQueueException. The source still holds A\17, the target holds the copy, and the caller sees a normal return. Under the new lines the receive comes first, inside a transaction. If it fails, the transaction is aborted, no copy is sent, A\17 stays where it was, and the method returns false.

The same input with the failure on the sending side also comes out right. The receive of A\17 succeeds under the transaction, the send throws, and the abort puts the original back. This is why the receive can safely go first when the source is transactional: it is provisional until the commit. MSMQ's internal transactions can cover operations on more than one queue, which is all that is needed here, and sendMessage already has an overload that accepts a transaction.

An alternative would be to keep the current order and, when the receive fails, try to pull the copy back out of the target. I reject that, because the copy becomes visible to other readers as soon as it is committed, and one of them may take it before the compensation runs. Using a distributed transaction through TransactionScope would also work in principle, but it brings in a coordinator for something the queueing library can do alone.

Not every queue is transactional, so there are mixed cases to settle. If the source is transactional and the target is not, the target cannot take part in the transaction. I still receive the original under a transaction, send the copy on its own, and then commit. A failed send then aborts and keeps the original. Only a failure at the commit itself can leave the message in both queues, which is a much smaller gap than today's.

If the source is not transactional, a receive cannot be undone, so there the order must stay as it is: copy first, original afterwards. A failure between the two can still give a duplicate, but never a loss. I want the summary comment to state this limit openly, since the all-or-nothing promise holds only when both queues are transactional.

There is a second problem with non-transactional sources. The header comment says such a queue is received at once when it is read, so a message obtained that way is already gone when moveMessage runs. Say its ID is B\4. Under the present lines the copy is sent, ReceiveById("B\4") throws InvalidOperationException because no such message exists, and the log reports an abort although the move did all it could. Under the new lines that exception is treated as "already taken", nothing is logged, and the result is true.

I cannot simply skip the receive for non-transactional sources, because a message taken from a snapshot of the queue is still in it and has to be removed. Trying the receive and tolerating a missing ID covers both situations. I read the ID before entering the try block, since the Id property can itself throw InvalidOperationException when it was not retrieved, and that error should not be mistaken for a missing message.

I apply the same tolerance on a transactional source. Refusing to send when the original has vanished would avoid a duplicate if two readers peek the same message, but it would lose the message for any caller that removed it before asking for the move. Today such a caller does get its copy delivered, so I keep that. A duplicate can be dealt with later, while a lost message cannot.

For reporting, I change the return type from void to bool rather than letting exceptions out. A listener that calls moveMessage as a plain statement still compiles and still gets no exception, which matters because it probably runs in a loop that should survive a bad dead letter queue. The result is most useful for a non-transactional source, where after a failed send the caller may hold the only remaining instance. False means not completed; with a non-transactional queue involved, a copy may nevertheless have arrived. Assemblies built against the void signature need rebuilding.

The one-argument sendMessage has a related gap. It begins a transaction, sends and commits, but if the send throws, the transaction is neither aborted nor disposed and stays open until it is cleaned up later. Both it and the move need the same begin, commit or abort sequence, so I put that in one private helper. The abort is attempted only while the status is Pending, and a MessageQueueException from the abort is logged rather than thrown, so the original error is what propagates. Inside sendMessage I call mq.Send directly, which keeps its rule of logging only MessageQueueException, and logging it once.

The move also never disposes the target manager, so I wrap it in a using block. That makes Dispose matter: it currently goes through the MessageQueue property, which creates the queue object if there is none. With a target name the constructor rejects, disposal would try again and throw over whatever error came first. Reading the field instead leaves an unopened queue alone. A caller who disposes a manager it never used no longer risks an exception from that, which is the only visible difference.

Tests should pin down the four combinations of transactional and non-transactional queues against real local queues. For two transactional queues, a forced send failure must leave the source with its one message and the target empty, with false returned. A message already received from a non-transactional source must arrive exactly once with true returned, and one from a snapshot must also disappear from the source. One thing still has to be checked in deployment: older MSMQ versions do not allow transactional receives from a remote queue, so sources should be local there, as they probably are.

@@ -3,7 +3,8 @@
  * and sends messages. Reading depends on the queue type: a transactional queue is peeked so the
  * caller can remove the message after processing, while a non-transactional one is received at
  * once. Sends use an XML formatter. On a transactional queue each send gets its own transaction
- * unless the caller passes one.
+ * unless the caller passes one. A move between two transactional queues takes the original and
+ * sends the copy in one transaction.
  */
 using System;
 using System.Messaging;
@@ -104,31 +105,86 @@
         }
 
         /// <summary>
-        /// Copies the message with cloneMessage, sends the copy to the target queue, then receives
-        /// the original by ID to delete it here. Errors are logged and swallowed, so the caller is
-        /// not told, and a failure after the send leaves the message in both queues.
-        /// </summary>
-        public void moveMessage(Message m, string targetQueueName)
-        {
-            try
-            {
-                MsmqQueueManager deadLetterQueueManager = new MsmqQueueManager(targetQueueName);
-
-                Message newMessage = m.cloneMessage();
-	            deadLetterQueueManager.sendMessage(newMessage);
-
-                MessageQueue.ReceiveById(m.Id);
+        /// Sends a copy made by cloneMessage to the target queue and takes the original off this one.
+        /// Between two transactional queues this is all or nothing. If either queue is not
+        /// transactional, a failure can leave the message in both queues, but the original only
+        /// leaves for good once the copy is sent. Errors are logged and not thrown; the result is
+        /// false when the move was not completed.
+        /// </summary>
+        public bool moveMessage(Message m, string targetQueueName)
+        {
+            try
+            {
+                using ( MsmqQueueManager targetQueueManager = new MsmqQueueManager(targetQueueName) )
+                {
+                    Message newMessage = m.cloneMessage();
+
+                    if ( isTransactional )
+                        moveInTransaction(m, newMessage, targetQueueManager);
+                    else
+                    {
+                        // a receive cannot be undone here, so the copy goes out first
+                        targetQueueManager.sendMessage(newMessage);
+                        receiveOriginal(m, null);
+                    }
+                }
+
+                return true;
             }
             catch (System.Exception ex)
             {
 
                 TraceFileHelper.Exception("Aborting message transaction");
                 TraceFileHelper.Exception(ex);
-            }
-        }
-
-        /// <summary>
-        /// Sends under a caller-owned transaction, which the caller begins and commits.
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the original under a transaction, so an abort puts it back. A non-transactional
+        /// target cannot join in: its copy is sent on its own just before the commit, and only a
+        /// failed commit can then leave the message in both queues.
+        /// </summary>
+        private void moveInTransaction(Message original, Message copy, MsmqQueueManager target)
+        {
+            bool targetJoins = target.isTransactional;
+
+            runInTransaction(delegate(MessageQueueTransaction trans)
+            {
+                receiveOriginal(original, trans);
+
+                if ( targetJoins )
+                    target.sendMessage(trans, copy);
+                else
+                    target.sendMessage(copy);
+            });
+        }
+
+        /// <summary>
+        /// Takes a message that is being moved off this queue, under the transaction if there is one.
+        /// An original that is already gone does not stop the move: that is normal for a message
+        /// received from a non-transactional queue.
+        /// </summary>
+        private void receiveOriginal(Message original, MessageQueueTransaction trans)
+        {
+            string id = original.Id;
+            try
+            {
+                if ( trans != null )
+                    MessageQueue.ReceiveById(id, trans);
+                else
+                    MessageQueue.ReceiveById(id);
+            }
+            catch ( InvalidOperationException )
+            {
+                // no message with this ID in the queue, so there is nothing left to take
+            }
+        }
+
+        /// <summary>
+        /// Sends under a caller-owned transaction, which the caller begins and commits. The queue
+        /// must be transactional.
         /// </summary>
         public void sendMessage(MessageQueueTransaction trans, Message message)
         {
@@ -162,17 +218,16 @@
             mq.Formatter = new XmlMessageFormatter();
             try
             {
-                // Each send on a transactional queue gets its own transaction, committed at once.
+                // Each send on a transactional queue gets its own transaction, committed at once, or
+                // aborted when the send fails.
                 // Only MessageQueueException is logged before the rethrow; other exceptions pass
                 // through unlogged.
                 if ( mq.Transactional )
                 {
-	                MessageQueueTransaction transaction = new MessageQueueTransaction();
-	                transaction.Begin();
-
-	                mq.Send(message, transaction);
-
-	                transaction.Commit();
+                    runInTransaction(delegate(MessageQueueTransaction trans)
+                    {
+                        mq.Send(message, trans);
+                    });
                 }
                 else
                 {
@@ -196,14 +251,52 @@
             return MessageQueue.GetMessageEnumerator2();
         }
 
-
-        /// <summary>
-        /// Goes through the property, so a queue never opened is opened here and then disposed.
+        /// <summary>
+        /// Runs the work in a new transaction, which is committed when the work returns and aborted
+        /// when the work or the commit throws. The exception is passed on.
+        /// </summary>
+        private static void runInTransaction(System.Action<MessageQueueTransaction> work)
+        {
+            using ( MessageQueueTransaction transaction = new MessageQueueTransaction() )
+            {
+                transaction.Begin();
+                try
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+                catch ( System.Exception )
+                {
+                    abortTransaction(transaction);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failing abort instead of throwing, so the error that led here is the one passed on.
+        /// </summary>
+        private static void abortTransaction(MessageQueueTransaction transaction)
+        {
+            try
+            {
+                if ( transaction.Status == MessageQueueTransactionStatus.Pending )
+                    transaction.Abort();
+            }
+            catch ( MessageQueueException e )
+            {
+                TraceFileHelper.Exception(e);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the field directly, so a queue never opened is not opened here just to be disposed.
         /// </summary>
         public void Dispose()
         {
-            if ( MessageQueue != null )
-                MessageQueue.Dispose();
+            if ( mMessageQueue != null )
+                mMessageQueue.Dispose();
         }
     }
 }
